The practice dummy flinches when hit but throws the damage figure away, so players can't use it to compare weapons. The game should be able to read the total damage and hit count of the current burst of attacks, starting fresh after a short lull.

Damaged receives the damage of every hit, but the only thing it does with a blow on a dummy that isn't dying is start the flinch, and then only when no transition is running. The number itself is never read. Health is no substitute, because Update sets it back to 99999 each frame. A target meant for trying out attacks therefore can't say how hard it was hit, and the one place that knows is Damaged.

I keep a running sum and a hit count on the dummy and expose them as TalliedDamage and TalliedHits, readable from outside but set only here. Deriving the figure from health lost would mean letting damage through and measuring it before the refill, which undermines the target's never dropping. The tally sits ahead of the Transitioning check, since rapid hits that don't restart the flinch still have to count.

A tally that only grows would soon blend one weapon into the next, so it needs an end. Update adds the elapsed game time to a timer, each hit sets it to zero, and a hit that arrives after three seconds or more of quiet clears the old figures first. I clear on the next hit rather than when the time runs out, so the finished result stays readable after the player stops. Because the timer uses game time passed to Update, it stands still whenever the dummy isn't being updated. Nothing draws the figures yet; a display elsewhere can read the two properties.

Take hits of 12 and 8 one second apart, then 5 after four quiet seconds. Today all three leave nothing behind but flinches. With the tally, the second hit gives 20 damage over 2 hits, that stays through the pause, and the third gives 5 over 1. A test should pin down that sequence, a hit landing during a transition, and health still reading 99999 after Update. LivingEntity builds the dummy through the parameterless constructor, which keeps its signature.

@@ -17,6 +17,20 @@
 {
     class PracticeDummy : RiggedMob
     {
+        // A hit landing after this many seconds without one starts a new tally.
+        private const float TALLY_RESET_SECONDS = 3.0f;
+        private float _secondsSinceLastHit = 0.0f;
+
+        /// <summary>
+        /// Total damage of the current burst of hits. Kept after the burst ends, until the next hit.
+        /// </summary>
+        public float TalliedDamage { get; private set; }
+
+        /// <summary>
+        /// Number of hits that make up TalliedDamage.
+        /// </summary>
+        public int TalliedHits { get; private set; }
+
         public PracticeDummy()
             : base("Practice Dummy", 48, 135, 0.0f)
         {
@@ -53,6 +67,16 @@
         {
             if (!this.Dying)
             {
+                // Counted before the flinch check, so hits during a transition are included.
+                if (this._secondsSinceLastHit >= TALLY_RESET_SECONDS)
+                {
+                    this.TalliedDamage = 0.0f;
+                    this.TalliedHits = 0;
+                }
+                this._secondsSinceLastHit = 0.0f;
+                this.TalliedDamage += damage;
+                this.TalliedHits++;
+
                 if (!this._animationPlayer.Transitioning)
                 {
                     this._animationPlayer.TransitionToAnimation("flinch", 0.1f);
@@ -63,6 +87,7 @@
         public override void Update(GameTime gameTime, Map map)
         {
             base.Update(gameTime, map);
+            this._secondsSinceLastHit += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Restored every frame, so any health lost through other paths is refilled.
             this.Health = this.MaxHealth = 99999;
             // Assigned each frame, not added, so the offsets stay fixed at 24 and 75.
